PollData, PollConfig, PollHardwareConfig and GetHistoryData on the query client always send every key they are given in one remote call. A screen that asks for many keys therefore produces one request and one reply as large as the whole list, and the UI cannot bound either.

Let the UI set an upper limit on the number of keys per call for these four reads, and still get one combined result back. A read that cannot be completed in full should give null, not a partial answer. With no limit set, everything must behave as it does today.

The four reads that take a sequence of keys all work the same way today. Each declares a local that starts as null, has Invoke run a lambda that passes the caller's keys straight to the remote method of the same name, and returns the local. However long the sequence is, it becomes exactly one remote call, and the reply carries every value at once.

That is fine for a handful of keys and awkward for a few hundred. Message size limits in WCF apply per message, so the only thing that decides whether such a read fits is how many keys the screen happens to ask for and how large their values are. GetHistoryData is probably the worst case, because each key can bring back many items for one recipe run. The client offers no way to influence this, so a screen that wants smaller messages has to slice its own keys and stitch the answers together itself.

I want that slicing to live in the client, because this is the place that turns a key list into a remote call. Raising the message quotas would be the other route, but that is a setting shared with the service side, and it moves the ceiling without giving the UI any control. Changing the service contract is out of the question for a client-side need, so each batch has to go through the existing remote methods with their existing signatures.

The limit becomes a public integer property, MaxKeysPerCall, on the client itself. The program creates the client with its parameterless constructor and exposes it through a Query property typed as the concrete class, so the UI can set the limit there without any change to how the client is built. A constructor argument would force that creation code to change, and an extra parameter on each read would no longer match the interface methods the class implements.

The default has to be no limit. Splitting has a visible cost: the batches go out one after another, so values polled in different batches are read at slightly different moments. A screen that compares two polled values may care about that, and it should not find its readings spread over time without having asked. Zero therefore means a single call, and I treat negative numbers the same way, which spares a separate error for a value whose only sensible reading is "no limit".

For the work itself I prefer one private generic helper, ReadInBatches, to four copies of a loop. It takes the keys, a function that performs one remote read for a given batch, and an action that appends a later part to the result so far. Each read keeps its own small lambda with the null local and the Invoke call, so the remote method is still named in the method that wraps it. Only the way parts are joined differs: dictionaries are merged entry by entry, and history lists are extended.

When no limit is set, the helper hands the caller's own sequence to the read function and returns what it gives back. Nothing is copied or enumerated on the way, and the returned object is the one the call produced. A null sequence takes the same path even when a limit is set, so it still reaches the remote method as null instead of failing inside the client while being copied.

With a positive limit, the keys are first copied into a list. The parameter is only an IEnumerable, which could be a lazy query, and copying it once means it is enumerated once and every batch is cut from the same fixed set. The limit is also read once at the start, so a change to the property while a read is in progress affects the next read and not the batch boundaries of the current one.

Take PollData with the keys a, b, c, d and e. Under the present lines that is one remote call with five keys. With the limit at 2, the new lines make three calls, with a and b, then c and d, then e alone, and the caller receives one dictionary holding the entries of all three replies. With the limit at 5 or more, or left at 0, it is one call with all five keys.

An empty key sequence needs a little care. Today it still results in a remote call, and the service decides what an empty request returns. A loop that tests its condition first would make no call at all and return null, which looks like a failure. I use a loop that tests at the end, so an empty list yields one batch of zero keys and the caller gets whatever the service answers.

Failure is the other case that matters. The comment in PollData says that the caller gets null if Invoke does not run the lambda to completion. If the second of three batches ended that way and I simply skipped it, the caller would receive a dictionary that looks good but lacks some keys. So the first null part ends the read, the remaining batches are not sent, and the whole result is null. If Invoke throws instead, the exception passes through the helper untouched.

Repeated keys decide how the dictionaries are merged. With a, b, a and a limit of 2, the key a is in both batches and probably in both replies. Adding entries with Add would throw on the second one, so the merge assigns through the indexer and the later reading wins. For history there is no such natural answer: a key repeated across two batches would probably bring its items back twice. I do not filter that, since dropping items from a history list on a guess is worse than returning what was asked for.

History order also deserves a plain statement. When GetHistoryData is split, the items of the first batch come first, then those of the second, and so on. If the service sorts its reply by time across all keys, which still has to be checked, that sorting then holds only within each batch. I say so in the method's summary, because whoever sets the limit needs to know it. The summary also has to stop saying that the run identifier travels once with all the keys, and the description at the top should mention that a keyed read can take several calls.

A test would replace the remote side with a stub that records the keys of each call. It should pin down that a limit of 0 gives one call with the very sequence passed in, that five keys with a limit of 2 give batches of 2, 2 and 1 and a complete dictionary, and that four keys with the same limit give two calls with no empty third one. It should also cover an empty sequence producing one call, a null second part producing a null result with no third call, a repeated key across batches not throwing, and history parts joined in batch order.

@@ -2,7 +2,8 @@
  * Exposes the query service's data, configuration, event and history reads to the UI as
  * synchronous calls. Each method declares a local result and has the base wrapper's Invoke run a
  * lambda. The lambda calls the remote method of the same name and stores its return value, and the
- * method then hands that local back.
+ * method then hands that local back. The reads that take a sequence of keys can spread it over
+ * several such calls, as MaxKeysPerCall allows, and hand back the joined result.
  */
 namespace Torrozo.Hestia.UI.WCF
 {
@@ -14,6 +15,13 @@
 
     public class QueryDataServiceClient : ServiceClientWrapper<IQueryDataService> , IQueryDataService
     {
+        /// <summary>
+        /// The most keys that PollData, PollConfig, PollHardwareConfig and GetHistoryData send in one
+        /// remote call. A longer sequence is sent as several calls, one after another, so its values
+        /// are not all read at the same moment. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxKeysPerCall { get; set; }
+
         public QueryDataServiceClient()
             : base("Client_IQueryDataService", "QueryDataService")
         {
@@ -21,13 +29,16 @@
 
         public Dictionary<string, object> PollData(IEnumerable<string> keys)
         {
-            // Starts as null and is set only inside the lambda, so the caller gets null if Invoke
-            // does not run the lambda to completion.
-            Dictionary<string, object> result = null;
-
-            Invoke(svc => { result = svc.PollData(keys); });
-
-            return result;
+            return ReadInBatches(keys, batch =>
+            {
+                // Starts as null and is set only inside the lambda, so the caller gets null if Invoke
+                // does not run the lambda to completion.
+                Dictionary<string, object> result = null;
+
+                Invoke(svc => { result = svc.PollData(batch); });
+
+                return result;
+            }, MergeValues);
         }
         
         public string GetConfigFileContent(string fileName)
@@ -45,11 +56,14 @@
         /// </summary>
         public Dictionary<string, object> PollConfig(IEnumerable<string> keys)
         {
-            Dictionary<string, object> result = null;
-
-            Invoke(svc => { result = svc.PollConfig(keys); });
-
-            return result;
+            return ReadInBatches(keys, batch =>
+            {
+                Dictionary<string, object> result = null;
+
+                Invoke(svc => { result = svc.PollConfig(batch); });
+
+                return result;
+            }, MergeValues);
         }
         
         /// <summary>
@@ -88,11 +102,14 @@
 
         public Dictionary<string, object> PollHardwareConfig(IEnumerable<string> keys)
         {
-            Dictionary<string, object> result = null;
-
-            Invoke(svc => { result = svc.PollHardwareConfig(keys); });
-
-            return result;
+            return ReadInBatches(keys, batch =>
+            {
+                Dictionary<string, object> result = null;
+
+                Invoke(svc => { result = svc.PollHardwareConfig(batch); });
+
+                return result;
+            }, MergeValues);
         }
         
         /// <summary>
@@ -119,15 +136,19 @@
 
         /// <summary>
         /// recipeRunGuid is a string rather than a Guid, and it is passed through as given along
-        /// with the keys.
+        /// with the keys of each call. When MaxKeysPerCall splits the keys, the items of the first
+        /// call come first, then those of the next, and they are not sorted across calls.
         /// </summary>
         public List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid)
         {
-            List<HistoryDataItem> result = null;
-
-            Invoke(svc => { result = svc.GetHistoryData(keys, recipeRunGuid); });
-
-            return result;
+            return ReadInBatches(keys, batch =>
+            {
+                List<HistoryDataItem> result = null;
+
+                Invoke(svc => { result = svc.GetHistoryData(batch, recipeRunGuid); });
+
+                return result;
+            }, (all, part) => all.AddRange(part));
         }
 
         public List<Torrozo.Hestia.Common.LeakCheckResultItem> GetHistoryLeakCheck()
@@ -146,6 +167,50 @@
             Invoke(svc => { result = svc.GetMagazineConfig(); });
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs read once per batch of at most MaxKeysPerCall keys and joins the parts with append.
+        /// One null part makes the whole result null, so a caller never gets a partial answer.
+        /// </summary>
+        private T ReadInBatches<T>(IEnumerable<string> keys, Func<IEnumerable<string>, T> read, Action<T, T> append)
+            where T : class
+        {
+            int limit = MaxKeysPerCall;
+
+            if (limit <= 0 || keys == null)
+                return read(keys);
+
+            List<string> allKeys = new List<string>(keys);
+            T result = null;
+            int start = 0;
+
+            // The condition is tested last, so an empty sequence still makes its one call.
+            do
+            {
+                int count = Math.Min(limit, allKeys.Count - start);
+                T part = read(allKeys.GetRange(start, count));
+
+                if (part == null)
+                    return null;
+
+                if (result == null)
+                    result = part;
+                else
+                    append(result, part);
+
+                start += count;
+            }
+            while (start < allKeys.Count);
+
+            return result;
+        }
+
+        private static void MergeValues(Dictionary<string, object> all, Dictionary<string, object> part)
+        {
+            // A key repeated across batches is in both parts, and the later reading wins.
+            foreach (KeyValuePair<string, object> pair in part)
+                all[pair.Key] = pair.Value;
         }
     }
 }
